When the presets tab comes up empty because a format, clan or "Mine" filter is set, it only says "No preset.", as if none existed. Tell the player the filters are the reason and let them clear all filters in one tap, keeping the chosen sort.

When `prPresets` is empty, `RenderPresetList` adds one label, "No preset.", and returns. It never looks at `prFilterFormat`, `prFilterClan` or `prMine`, so a narrow combination of filters reads the same as a list with nothing in it. The way back is also slow: the clan picker resets only its own value and then calls `ReloadPresets`, so a player with several filters set has to undo them one by one, with a reload each time.

I want the empty state to tell the two cases apart. With no filter on, the text stays "No preset.". With any of the three on, it says that no preset matches the filters and offers a button that sets all three back to their neutral values before a single `ReloadPresets`. I could put a permanent reset chip next to the other filters instead, but it would take header space even when results are fine, while the empty list is where the player is stuck. Sorting does not count as a filter, since it hides nothing, so it neither triggers the new message nor gets reset.

Take `prFilterClan` = 5, `prMine` = true and an empty result. The present line shows "No preset." and nothing to press. The new lines show "No preset matches these filters." and "Clear filters"; pressing it gives clan 0, format 0 and `prMine` false, then one reload. With 0, 0 and false and an empty result, both versions show only "No preset.".

`ReloadPresets` already starts again at page zero and probably redraws the chips too, so the header should follow without extra work; that is worth checking on screen. A failed request probably ends in the same empty branch, where the filter wording would be slightly off, but the button still acts as a retry. A test should pin each of the three filters alone triggering the new message, a changed sort alone not doing so, and the sort surviving the reset. The two new texts also need translations.

@@ -488,6 +488,15 @@
         // starts a fresh load.
         Svc.Choice(T._("Clan"), opts, icons, sel, (Action<int>)(i => { prFilterClan = i == 0 ? 0 : clans[i - 1].ID; ReloadPresets(); }), null);
     }
+    // Le tri n'est pas un filtre : il ne masque aucun preset, il ne compte donc pas ici.
+    bool AnyPresetFilter() => prFilterFormat != 0 || prFilterClan != 0 || prMine;
+    void ResetPresetFilters()   // format, clan et mine reviennent à « tous » en un seul rechargement — le tri est conservé
+    {
+        prFilterFormat = 0;
+        prFilterClan = 0;
+        prMine = false;
+        ReloadPresets();
+    }
     void ReloadPresets()
     {
         // Any filter or sort change starts again at page zero; old results are dropped and the
@@ -575,7 +584,15 @@
         float keepScroll = prScroll != null ? prScroll.scrollOffset.y : 0f;
         ClearPresetHandlers();
         prHost.Clear();
-        if (prPresets.Count == 0) { prHost.Add(L("tiny t3 center", T._("No preset."))); return; }
+        if (prPresets.Count == 0)
+        {
+            // An empty list caused by filters says so and offers the way out; without any filter
+            // there is nothing to clear.
+            if (!AnyPresetFilter()) { prHost.Add(L("tiny t3 center", T._("No preset."))); return; }
+            prHost.Add(L("tiny t3 center", T._("No preset matches these filters.")));
+            prHost.Add(Btn("dm-new", T._("Clear filters"), () => ResetPresetFilters()));
+            return;
+        }
         foreach (var p in prPresets)
         {
             prHost.Add(PresetRow(p));
